Properties of an enum type cannot be kept in the vault today. A changed value is written out, but reading it back always fails, so every restart logs an exception and the property silently drops back to its default. Enum-valued settings should survive a restart like ints and bools do. A stored value that no longer matches a known member should still fall back to the default.

Load reads the stored text and hands it to Parse with typeof(T). Parse has branches for string[] and string, and sends everything else to Convert.ChangeType with the invariant culture. Its comment says that path is meant for long, int and bool. For an enum type, Convert.ChangeType cannot turn a string into the enum and throws an InvalidCastException. Load catches that, logs it and keeps defaultValue. The write side has no such problem: Store goes through Convert.ToString, which gives an enum's member name. So a property of type Difficulty (Easy, Normal, Hard) that is set to Hard stores "Hard", and on the next launch Load logs an exception and starts from Easy. The value is saved but never read back.

The fix belongs in Parse, in an enum branch placed ahead of the ChangeType fallback. The stored format stays as Store already writes it, the member name. I could store the underlying integer instead, which would survive renaming a member. But that would break any entries already written under names, and those names may already be sitting in PlayerPrefs for enum properties that never loaded. Names are also what Store produces without any change. Reading names keeps the stored format untouched. Enum.Parse also accepts a plain number, so hand-edited or numeric text still parses.

The edge case that matters is text that parses but names nothing. Enum.Parse takes "7" for Difficulty without complaint, and the property would then hold a value outside the enum that no switch in the game expects. So I check the result with Enum.IsDefined and throw if it is not a member. Load already turns a thrown exception into a logged fallback to the default, so a bad value does the same thing as unreadable text. A [Flags] enum needs an exception to this rule, because a combination like "Sound, Music" is legal yet IsDefined rejects it. For those types I skip the check. Renamed or removed member names make Enum.Parse throw an ArgumentException, and an empty string does too. Both end at the default through the same catch.

I put this in a small helper next to Parse. That keeps Parse a flat list of type branches, and the helper's comment records the rules. The class summary also needs a sentence saying enums are stored by member name. Nothing changes for the existing types: string[], string, long, int and bool take the same paths as before. CheckKey and Save are untouched, and so is the way ReactivePropertyContainer calls Load.

A test should round-trip each member of a plain enum through Store and Load. It should check that "7" and "Unknown" yield the default for a non-flags enum. It should also check that "A, B" loads as the combined value for a flags enum. With the new lines, stored "Hard" loads as Difficulty.Hard, and stored "7" throws inside Parse, so Load logs it and returns Easy.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keeps the plain properties of PlayerData (its ReactiveProperty fields and the ones looked up by
 /// name, such as "AchProgress.x") in PlayerPrefs, one text entry per property under "vault." +
-/// name. String sets are stored joined by ','.
+/// name. String sets are stored joined by ','. Enums are stored by member name; a stored value
+/// that names no member falls back to the default on load.
 /// </summary>
 public static class PlayerVault
 {
@@ -72,8 +73,26 @@
 		{
 			return text;
 		}
+		if (type.IsEnum)
+		{
+			return ParseEnum(type, text);
+		}
 		// long, int and bool
 		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Enums are read by member name, as Store writes them; a number is accepted as well. A value
+	/// that is no member of a non-flags enum throws, so that Load falls back to the default.
+	/// </summary>
+	static object ParseEnum(Type type, string text)
+	{
+		object value = Enum.Parse(type, text);
+		if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, value))
+		{
+			throw new ArgumentException("Undefined " + type.Name + " value in vault: " + text);
+		}
+		return value;
 	}
 
 	/// <summary>
